When an output channel's Item is neither an analog nor a digital output channel, translation fails with an inner message that names only the output channel type. The same text appears whether the Item is missing or is of an unsupported type, so whoever reads the failure cannot tell incomplete data from an unsupported variant. In both directions, the inner message should say what the Item actually was, or that none was set, and which variants that direction accepts. The existing beginning of the message, the exception type and the wrapping should stay as they are.

Both directions end their choice with an else branch that throws a CommunicationTranslatorException reading "No choice for translator: {0}", and the only argument is the type of the channel being translated. That type is fixed in each method, so the text is constant: it carries nothing about the value that caused the failure. The comment at the top of the class states that null ends in the same exception as any other unsupported value, which means two quite different situations produce identical output.

The difference matters to whoever has to act on the failure. A channel with no Item points to incomplete data, while a channel with an unexpected Item type points to a variant that the translator does not know. The outer exception does not help either, because "Cannot translate: {0}" also names just the channel type. The one place that knows the answer is the else branch, where value.Item is still at hand, so that is where the detail has to be collected.

Take a business channel whose Item is null. Today the inner message is "No choice for translator: " followed by the full name of NhOutputChannel. With the new code the same text is followed by " (no item is set; supported: ", the full names of NhAnalogOutputChannel and NhDigitalOutputChannel, and a closing bracket. The reader sees at once that there was nothing to translate, and which variants would have been accepted.

Now take a service channel whose Item is, say, a string. Today the inner message is "No choice for translator: " plus the full name of OutputChannelType, exactly what a missing Item gives in that direction. Afterwards the bracketed part starts with "item type is System.String" and lists AnalogOutputChannelType and DigitalOutputChannelType as supported. I use the runtime type from GetType, because the tests in the branches also look at the runtime type; a declared type would not explain why neither matched. I do not print the Item itself, since its text form may be long or meaningless.

I could write the longer message inline in each else branch, but the null distinction would then be spelled out twice and the two directions could drift apart. A private static helper, CreateNoChoiceException, keeps the wording in one place and takes the channel type, the Item and the two accepted types. It returns the exception instead of throwing it, so the throw statement stays in the else branch, the compiler still sees that the branch ends there, and the stack trace starts in the translating method. Passing the accepted types as two plain Type parameters suits a choice that has exactly two variants; a general list would be more machinery than this needs.

Throwing a different exception type for a missing Item would also separate the cases, but it would be pointless here: both methods catch Exception and wrap whatever arrives in a new CommunicationTranslatorException. The wrapping stays as it is, so a caller still receives the "Cannot translate" message on the outside and finds the richer text on the inner exception. Code that matches the beginning of the inner message keeps working, since the prefix and channel type come first unchanged. Code that compares the whole inner text would notice the difference; I consider that unlikely, but it still has to be checked.

The helper must not fail itself, or the catch would wrap the wrong error. It therefore checks the Item for null before calling GetType. The class comment also needs a small extension, because it describes the failure and should now say what the inner exception reports.

A test should pin down four failures: a null Item and an unsupported Item in each direction. Each should assert that the outer exception is a CommunicationTranslatorException, that the inner message still begins with the old text, and that it then contains either "no item is set" or the Item's runtime type. It should also check that the supported types belong to the side being read, because swapping business and service types in the arguments is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * channel. The sample-rate limits and physical resolution are copied directly. The runtime type of
  * Item then picks which target type the translator service is asked for, and each direction
  * supports exactly these two variants. Anything else, null included, ends in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its inner exception names the type of the Item that was found,
+ * or says that none was set, and lists the two variants which that direction accepts.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919 {
     using System;
@@ -32,7 +33,11 @@
                     // This exception is thrown inside the try, so the catch below wraps it again
                     // and the caller sees the Cannot translate message with the No choice
                     // exception as its inner exception.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhLib.Details.InOutput.NhOutputChannel)));
+                    throw CreateNoChoiceException(
+                        typeof(NhLib.Details.InOutput.NhOutputChannel),
+                        value.Item,
+                        typeof(NhLib.Details.InOutput.NhAnalogOutputChannel),
+                        typeof(NhLib.Details.InOutput.NhDigitalOutputChannel));
                 }
                 return ret;
             }
@@ -55,7 +60,11 @@
                 } else if (value.Item is StubLib.DigitalOutputChannelType) {
                     ret.Item = service.Translate<NhLib.Details.InOutput.NhDigitalOutputChannel>(value.Item);
                 } else {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(StubLib.OutputChannelType)));
+                    throw CreateNoChoiceException(
+                        typeof(StubLib.OutputChannelType),
+                        value.Item,
+                        typeof(StubLib.AnalogOutputChannelType),
+                        typeof(StubLib.DigitalOutputChannelType));
                 }
                 return ret;
             }
@@ -63,5 +72,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(StubLib.OutputChannelType)), ex);
             }
         }
+
+        // Builds the exception for an Item that matches neither variant. The channel type comes
+        // first, followed by what Item held, so that a channel without an item can be told apart
+        // from one that carries an unsupported variant. The caller throws the result.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type channelType, object item, Type analogType, Type digitalType) {
+            string found;
+            if (item == null) {
+                found = "no item is set";
+            } else {
+                found = string.Format("item type is {0}", item.GetType());
+            }
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for translator: {0} ({1}; supported: {2}, {3})",
+                channelType,
+                found,
+                analogType,
+                digitalType));
+        }
     }
 }
